Item numbers can only be read as floats. An id_num of 16777217 comes back as 16777216, and large sortId and gem figures are rounded in the same way, so two different items can look alike and a price can be off by one. Code that needs the real figure should be able to get id_num, sortId and gem as whole numbers and value at the table's own precision. Item lists also need one dependable display order by sortId that keeps the same sequence when items tie. Everything that reads floats today must keep getting the same results.

The four numeric getters, getId_num, getSortId, getGem and getValue, all do the same thing: look up the row, return 0 if there is none, unbox the cell as a double and narrow it to float. The table therefore delivers a good number and the accessor throws part of it away on the last step. The comment in getId_num already admits this for ids. The same narrowing sits in the other three getters without any remark, and nothing in the numeric API offers a way round it.

The cause is the return type, not the data. A float has 24 bits of significand, so above 16777216 it can no longer hold every whole number. A double holds them all up to 9007199254740992. For id_num this matters most, because an id is an identity: a neighbouring id is simply a different item. For gem the damage is a wrong amount, and for sortId it is a lost distinction between two positions.

The obvious repair would be to change the return types, but that reaches too far. Callers keep these results in various ways: one casts getGem to int, one subtracts two getSortId results after casting each to int, one calls CompareTo on the floats. Some of that would compile against a long or a double and some other code, assigning to a float from a double, probably would not. So the float getters stay with their names, types and results, and exact counterparts stand next to them.

For id_num, sortId and gem the natural exact type is long. These are counts and identifiers, and callers already cast such figures to int, so a whole number is what they are after. An int would do for most tables, yet it brings back a ceiling of its own at 2147483647, and long costs nothing extra here. The column called value is different: nothing in the accessor says it is whole, so turning it into a long could silently drop a fraction. It gets a double, which is exactly the type the cell is unboxed as.

All of this should go through one place that reads a numeric cell. A small private method takes the key and the column name, returns 0 for a missing row and otherwise returns the double. The float getters then narrow that result, the exact value getter returns it untouched, and a second private method turns it into a long for the other three. That way the float and the exact reading of a column cannot drift apart in how they treat a missing row or which cell they read.

Take an item whose id_num cell is 16777217. Under the present lines getId_num gives 16777216, and casting that to int afterwards does not bring the lost unit back. Under the new lines getId_num still gives 16777216, because narrowing the same double to float rounds the same way, while getId_numLong gives 16777217. A gem cell of 20000001 behaves alike: getGem gives 20000000 before and after, and getGemLong gives 20000001. With a value cell of 0.1, getValue gives the float nearest to 0.1, which shows as about 0.10000000149 once widened, and getValueDouble gives the double 0.1 as stored.

Ordering deserves its own method rather than just an exact sortId. Callers already write the comparison by hand in two different forms, one with CompareTo on floats and one by subtracting ints. Through the floats, sortIds 16777216 and 16777217 compare as equal. Equal results are a nuisance with List.Sort, which is not a stable sort, so tied items may land in either order depending on how the list started out.

So compareSortId goes by sortId first, then by id_num, and finally by an ordinal comparison of the keys. The last step makes the order total: two keys come out equal only if they are the same text. I use the ordinal comparison because a culture-aware one could differ from device to device. For the two numeric steps I compare the doubles rather than the truncated longs, since sortIds of 1.2 and 1.5, should a table ever hold them, ought not to collapse into a tie. CompareTo also avoids the overflow that a subtraction can run into.

A missing row keeps its current meaning. The float getters return 0 for it today, so the exact getters return 0 as well, and in the comparison such an item counts as 0 in both numeric columns. Among ordinary positive sortIds it lands at the front, which is where a float comparison puts it too. Throwing or returning a special number would make the exact getters disagree with their neighbours, and a caller switching from one to the other would have to learn a second rule.

Converting a double to long has two corners. A fraction is dropped towards zero, which is what the int casts in callers do with whatever fraction the float has. A number too large for a long gives an unspecified result in an unchecked conversion, so I wrap the conversion in checked and let it raise an OverflowException. A table cell that absurd is an authoring mistake, and an arbitrary number passed on as an id is worse than a failure. The float getters do not take that route, so they gain no new exception.

Cells of the wrong type behave as they do now. The read still uses a direct cast to double, so whatever that cast does with a text cell today, it does in the shared read as well. I do not want to add parsing or conversion there: it would change what the accessor accepts, and that is a separate question from precision.

Two comments need attention. The file header says that numeric fields come back as floats, which is only half the truth once exact readings exist, so it has to mention both and the ordering. The remark in getId_num about 16777217 remains correct for that getter, but it should now point the reader to the exact one instead of leaving a warning without a way out. Existing callers can move over one at a time, and none of them has to.

A test should pin the unchanged side as firmly as the new one. With a row holding id_num 16777217, the float getter must still give 16777216 and the exact one 16777217; an unknown key must give 0 from every numeric getter. For the ordering, I would check two items whose sortIds differ only beyond float precision, two with equal sortId and different id_num, and two equal in both that differ only by key, each in both argument orders so that the sign flips. A fractional value cell should come back from the double getter unrounded.

@@ -1,9 +1,10 @@
 /*
  * Reads item data from item.json by string key. Numeric fields such as id_num, sortId, gem and
- * value come back as floats, text fields such as name, category and icon name as strings, and
+ * value come back as floats, or without the float rounding: as longs for the first three and as
+ * a double for value. Text fields such as name, category and icon name come back as strings, and
  * options and getPlace as raw table arrays. Each getter looks up the row, falls back to 0, an
- * empty string or null when it is missing, and casts one column. A shared instance is available
- * through the static Instance property.
+ * empty string or null when it is missing, and casts one column. compareSortId orders two item
+ * keys for display. A shared instance is available through the static Instance property.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,15 @@
 
 	public float getId_num(string key)
 	{
-		var columnMap = get(key);
-		if(columnMap == null) { return 0; }
 		// An id above 16777216 may not survive the narrowing to float: 16777217 comes back as
-		// 16777216.
-		return (float)(double)columnMap["id_num"];
+		// 16777216. Use getId_numLong where the id has to be exact.
+		return (float)readItemNumber(key, "id_num");
+	}
+
+	// The id as a whole number, for telling items apart without float rounding.
+	public long getId_numLong(string key)
+	{
+		return readItemWhole(key, "id_num");
 	}
 
 	public string getName(string key)
@@ -37,9 +42,27 @@
 
 	public float getSortId(string key)
 	{
-		var columnMap = get(key);
-		if(columnMap == null) { return 0; }
-		return (float)(double)columnMap["sortId"];
+		return (float)readItemNumber(key, "sortId");
+	}
+
+	// The sort position as a whole number. To order a list, use compareSortId.
+	public long getSortIdLong(string key)
+	{
+		return readItemWhole(key, "sortId");
+	}
+
+	// Compares two item keys for a sorted list: first by sortId, then by id_num, then by the key
+	// itself, so two different keys never compare as equal and tied items keep one fixed order.
+	// A missing row counts as 0 in both columns, as in the getters.
+	public int compareSortId(string keyA, string keyB)
+	{
+		int result = readItemNumber(keyA, "sortId").CompareTo(readItemNumber(keyB, "sortId"));
+		if(result != 0) { return result; }
+
+		result = readItemNumber(keyA, "id_num").CompareTo(readItemNumber(keyB, "id_num"));
+		if(result != 0) { return result; }
+
+		return string.CompareOrdinal(keyA, keyB);
 	}
 
 	public string getEnable(string key)
@@ -53,16 +76,24 @@
 
 	public float getGem(string key)
 	{
-		var columnMap = get(key);
-		if(columnMap == null) { return 0; }
-		return (float)(double)columnMap["gem"];
+		return (float)readItemNumber(key, "gem");
+	}
+
+	// The gem amount as a whole number, for prices and totals that must not be rounded.
+	public long getGemLong(string key)
+	{
+		return readItemWhole(key, "gem");
 	}
 
 	public float getValue(string key)
 	{
-		var columnMap = get(key);
-		if(columnMap == null) { return 0; }
-		return (float)(double)columnMap["value"];
+		return (float)readItemNumber(key, "value");
+	}
+
+	// value may hold a fraction, so the exact form is a double and not a long.
+	public double getValueDouble(string key)
+	{
+		return readItemNumber(key, "value");
 	}
 
 	public string getCategory(string key)
@@ -133,5 +164,21 @@
 		return (ParameterTable.Array)columnMap["getPlace"];
 	}
 
+	// All numeric getters read through here. The cell is a double, so it is only rounded when a
+	// getter narrows it. A missing row gives 0.
+	private double readItemNumber(string key, string column)
+	{
+		var columnMap = get(key);
+		if(columnMap == null) { return 0; }
+		return (double)columnMap[column];
+	}
+
+	// Drops any fraction. A double holds every whole number up to 9007199254740992 exactly. A
+	// number that does not fit a long throws instead of turning into some other number.
+	private long readItemWhole(string key, string column)
+	{
+		return checked((long)readItemNumber(key, column));
+	}
+
 	// get method ---  end  ---
 }
